When `jiansu` drops below 1, the character covers less ground, but its walk clips keep playing at the usual rate. The feet visibly slide in all eight walk states, forward, backward, left and right, slow and fast. `bingdongtime` already slows clip and distance together, and `jiansu` should look equally consistent: walk clips slow in proportion to it and return to their normal rate as it recovers. The eight walk states should share one common rule so they cannot drift apart. Distances, directions and turning stay as they are, and an unslowed character looks the same as now.

The two slowing factors in this class do not behave alike. `bingdongtime` appears in every run method twice, once in the clip speed and once in the local step, so animation and distance shrink together. `jiansu` is documented as a multiplier on every `controller.Move` call, and none of the run methods mentions it. A character slowed through `jiansu` therefore moves less per step while its legs keep the pace of an unslowed walk.

Take `runqian` with `bingdongtime` and `zhuangtai.shijianzanting` both at 1, a `Time.deltaTime` of 0.02 and `jiansu` at 0.5. The clip speed is 0.95, exactly what it is at `jiansu` 1. The local Z step is 0.02 times 8 times 0.9, or 0.144, and the move call then halves the resulting displacement. Half the ground under a full-rate walk is what reads as sliding feet.

The fix I want is one more factor in the clip speed: the state's own rate, times `bingdongtime`, times `jiansu`, times `zhuangtai.shijianzanting`. For the same input the clip speed becomes 0.475 while the local step stays 0.144. Clip and displacement are then both at half of their unslowed values, so the stride matches the ground again.

I must not put `jiansu` into the step as well. The move call already applies it, so a second factor in `moveDirection` would square the slowdown, and at 0.5 the character would cover a quarter of the distance instead of half. The correction belongs to the animation alone, and I want a comment beside the clip speed saying why, because the asymmetry looks like an oversight at first glance.

The smallest version would append `*jiansu` to eight separate speed assignments. I don't like that, because the eight bodies are the same routine copied out: set the clip speed, cross-fade over 0.2 seconds, write a vector with -2 on Y, call `zhuan`, wrap the clip time. They differ only in clip name, clip rate and step factors. A rule that has to be remembered eight times is the sort that goes missing in one of them later.

So I move that routine into one private method, `zouluTongyong`, which takes the clip name, the clip rate and the X and Z step factors. Each run method keeps its name and becomes a single call with its own numbers. The comments comparing slow and fast variants still hold, since those numbers remain in the calls. The remark about `deltaTime` being applied twice and about the constant -2 describes the shared vector, so it moves along with it.

The factors need care in transcription. The forward walk uses rate 0.95 with 8 times 0.9 on Z, and the fast forward walk uses rate 1 with 8. Backward is rate 0.8 with 5.6 times 0.8, negated, and fast backward is 1.6 with 3.6 times 2, negated. The left methods have positive X and the right methods negative X, with 7 times 0.9 at rate 0.95 and 7 times 1.2 at rate 1.15. I leave the products written out so that they can be checked against the comments.

Grouping the constants has one tiny effect. Today the expression multiplies `deltaTime`, `bingdongtime`, 8 and 0.9 from left to right, whereas the shared method multiplies by an already combined 7.2. Floating point may round the last bit differently in some of these states. That is far below anything visible, but a test on the step should compare with a tolerance rather than demand exact equality. The unused axis is multiplied by zero and stays at zero for any finite `bingdongtime`.

At `jiansu` equal to 1 the extra factor is an exact identity, so the clip speed in every walk state is what it is now. As the value climbs back, the clip speeds up with it, because the speed is assigned on every call rather than only when a walk begins. No separate restore step is needed, and the next walk call always overwrites whatever a slowed one left on the animation state.

At the other end, a `jiansu` of 0 gives a clip speed of 0. The pose holds still while the character makes no ground, which is better than walking on the spot as it does today. The time wrap causes no trouble either, since a clip that does not advance never passes its length. I add no lower clamp, because a minimum playback rate would bring the sliding back for strong slows.

The two factors should also combine sensibly. With `bingdongtime` and `jiansu` both at 0.5, the slow forward clip now runs at 0.475, while the step of 0.072 is halved again by the move call. With the new factor the clip runs at 0.2375, a quarter of its normal rate, matching a quarter of the distance. `zhuangtai.shijianzanting` keeps its place in the product and scales the clip as before.

I leave turning alone. `zhuan` slerps by `Time.deltaTime` times 2 and takes no account of `jiansu`, and slowing the turn would change how well a slowed character tracks its target. That is a gameplay decision, not a mismatch between clip and ground. It is still called after the vector is written, as in each of the present bodies.

Seen from outside, little moves. `BTaldenixCaozuo` picks a walk by assigning a state such as `Hero_State.runzuo`, and `BTaldenixHit` writes `movey`; both keep working unchanged. The class is partial, so I should still check that no other part already has a member called `zouluTongyong`. The summary on `jiansu` has to change too, since it would otherwise describe only the effect on movement.

A test should enter each of the eight states with `jiansu` at 1 and at 0.5, and pin the clip speed and the local vector the run method writes. Fast backward, for instance, should give 1.6 and then 0.8, with the same Z step of about -0.144 at a `deltaTime` of 0.02. The sign of X for left and right deserves its own check, as a swapped argument there is the likeliest slip. One further case should raise `jiansu` in the middle of a walk and confirm that the clip speed follows on the next call.

@@ -29,8 +29,8 @@
 	public float bingdongtime = 1;                //变速攻击时间
 	public float huoshaotime = 1;                //火烧攻击时间
 	/// <summary>
-	/// Multiplier on every controller.Move call; values below 1 slow the character until
-	/// FixedUpdate brings it back to 1.
+	/// Multiplier on every controller.Move call and on the walk clip speed in every run method;
+	/// values below 1 slow the character and its steps until FixedUpdate brings it back to 1.
 	/// </summary>
 	public float jiansu=1;
 	/// <summary>
@@ -353,98 +353,40 @@
 	void runqian()//角色前进动作
 	{
 		// Slow forward walk: the clip runs at 0.95 and the step at 0.9 of the fast version's 8.
-		GetComponent<Animation>()["zouqian"].speed = 1*bingdongtime*0.95f*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouqian", 0.2f);//播放WalkForward
-		// The step already includes deltaTime, and controller.Move multiplies by deltaTime again;
-		// the constant -2 on Y keeps a downward push while walking.
-		moveDirection = new Vector3(0, -2, Time.deltaTime *bingdongtime*8*0.9f);                         //向量Z轴向前
-		zhuan();
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
+		zouluTongyong("zouqian", 0.95f, 0, 8*0.9f);//向量Z轴向前
 	}
 	void runqiankuai()//角色前进动作
 	{
-		GetComponent<Animation>()["zouqian"].speed = 1*bingdongtime*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouqian", 0.2f);//播放WalkForward
-		moveDirection = new Vector3(0, -2, Time.deltaTime *bingdongtime*8);                         //向量Z轴向前
-		zhuan();
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
+		zouluTongyong("zouqian", 1, 0, 8);//向量Z轴向前
 	}
 
 	void runhou()//角色后退动作
 	{
 		// Slow backward walk: the step factor is 5.6*0.8=4.48, against 3.6*2=7.2 in runhoukuai.
-		GetComponent<Animation>()["zouhou"].speed = 1*bingdongtime*0.8f*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouhou", 0.2f);//播放WalkBackward
-		moveDirection = new Vector3(0, -2,-Time.deltaTime *bingdongtime*5.6f*0.8f);                         //向量Z轴向后
-		zhuan();
-		if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-		{
-			GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-		}
+		zouluTongyong("zouhou", 0.8f, 0, -5.6f*0.8f);//向量Z轴向后
 	}
 	void runhoukuai()//角色后退动作
 	{
-		GetComponent<Animation>()["zouhou"].speed = 1.6f*bingdongtime*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouhou", 0.2f);//播放WalkBackward
-		moveDirection = new Vector3(0, -2,-Time.deltaTime *bingdongtime*3.6f*2);                         //向量Z轴向后
-		zhuan();
-		if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-		{
-			GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-		}
+		zouluTongyong("zouhou", 1.6f, 0, -3.6f*2);//向量Z轴向后
 	}
 
 	void runzuo()//角色左移动作
 	{
-		GetComponent<Animation>()["zouzuo"].speed = 1*bingdongtime*0.95f*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouzuo", 0.2f);//播放WalkLeft
 		// Positive local X is used for runzuo and negative for runyou; the step factor is
 		// 7*0.9=6.3 here and 7*1.2=8.4 in the fast versions.
-		moveDirection = new Vector3(Time.deltaTime *bingdongtime*7*0.9f, -2, 0);                         //向量X轴向左
-		zhuan();
-		if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-		{
-			GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-		}
+		zouluTongyong("zouzuo", 0.95f, 7*0.9f, 0);//向量X轴向左
 	}
 	void runzuokuai()//角色左移动作
 	{
-		GetComponent<Animation>()["zouzuo"].speed = 1.15f*bingdongtime*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouzuo", 0.2f);//播放WalkLeft
-		moveDirection = new Vector3(Time.deltaTime *bingdongtime*7*1.2f, -2, 0);                         //向量X轴向左
-		zhuan();
-		if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-		{
-			GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-		}
+		zouluTongyong("zouzuo", 1.15f, 7*1.2f, 0);//向量X轴向左
 	}
 	void runyou()//角色右移动作
 	{
-		GetComponent<Animation>()["zouyou"].speed = 1*bingdongtime*0.95f*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouyou", 0.2f);//播放WalkRight
-		moveDirection = new Vector3(-Time.deltaTime *bingdongtime*7*0.9f, -2, 0);                         //向量X轴向右
-		zhuan();
-		if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-		{
-			GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-		}
+		zouluTongyong("zouyou", 0.95f, -7*0.9f, 0);//向量X轴向右
 	}
 	void runyoukuai()//角色右移动作
 	{
-		GetComponent<Animation>()["zouyou"].speed = 1.15f*bingdongtime*zhuangtai.shijianzanting;//变速攻击
-		GetComponent<Animation>().CrossFade("zouyou", 0.2f);//播放WalkRight
-		moveDirection = new Vector3(-Time.deltaTime *bingdongtime*7*1.2f, -2, 0);                         //向量X轴向右
-		zhuan();
-		if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-		{
-			GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-		}
+		zouluTongyong("zouyou", 1.15f, -7*1.2f, 0);//向量X轴向右
 	}
 	//脸转向目标
 	public void zhuan(){
@@ -458,6 +400,26 @@
 		//脸转向的过渡速度
 		transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*2f);
 	}
+	/// <summary>
+	/// Shared body of the run methods: plays the walk clip donghua, writes the local step and turns
+	/// toward the target. bofang is the clip rate of the state, x and z are its step factors.
+	/// </summary>
+	void zouluTongyong(string donghua,float bofang,float x,float z)//角色行走通用动作
+	{
+		AnimationState zouluzt=GetComponent<Animation>()[donghua];
+		// controller.Move already scales the distance by jiansu, so only the clip takes it here;
+		// putting it into the step as well would slow the character twice.
+		zouluzt.speed = bofang*bingdongtime*jiansu*zhuangtai.shijianzanting;//变速攻击
+		GetComponent<Animation>().CrossFade(donghua, 0.2f);//播放行走动画
+		// The step already includes deltaTime, and controller.Move multiplies by deltaTime again;
+		// the constant -2 on Y keeps a downward push while walking.
+		moveDirection = new Vector3(Time.deltaTime *bingdongtime*x, -2, Time.deltaTime *bingdongtime*z);
+		zhuan();
+		if (zouluzt.time > zouluzt.length)
+		{
+			zouluzt.time -= zouluzt.length;
+		}
+	}
 	//随鼠标横向移动让身体倾斜
 	Quaternion qingxieshenti (Quaternion rotation,Vector3 cc){
 		// A roll of 3 times the mouse axis is applied once twice the axis passes 0.1, that is,
